Once the remote-control client has been downloaded to the user's temp folder, that copy is used for every later session and never replaced, however old it gets. Technicians can therefore end up on an outdated client until someone deletes the file by hand. When the downloaded copy is more than 30 days old, starting a session should first fetch a current one. That may delay the start a little, but a slow or failed update must not block the session: the existing copy is used, without an error dialog. Installed clients and the first download should behave as they do today.

The fallback route makes one decision about the local executable: if `ValidateSupRemoInstallation` fails, it awaits `LoadSupRemo`, and then it validates again. The download is therefore tied to the absence of an executable. Nothing on that path asks how old the executable is, so a file that exists is always good enough.

The comment on `_supremoTempPath` explains why this matters for the downloaded copy. That path is the download target and also a place `GetSupremoPath` checks, right after the fixed Program Files location. So the first successful download makes every later validation succeed, and it thereby switches off the only code that could ever bring in a newer file.

The existing download does set a no-cache header, so it clearly wants a fresh copy when it runs. It just runs once per temp folder. Whatever the configured link serves later never reaches a machine that already has a copy, unless the temp folder happens to be cleaned.

Take a temp copy last written 200 days ago on a machine with nothing installed. Today validation succeeds, `LoadSupRemo` is skipped and the 200-day-old file is what the session uses. With the new branch, validation still succeeds, but the age of 200 days exceeds 30, so a new file is downloaded and swapped in before the second validation. A copy that is 12 days old fails the age test and goes straight on, with no extra service call and no download.

I consider downloading on every session, which would be simpler, but it costs a service call and a full transfer each time for a file that probably changes rarely. Comparing version numbers would be more exact, yet the settings data used here only gives me a download link, and I do not want to invent a version field on the server. The last write time of the file is already on disk and needs no stored format, so an age limit is the smallest rule that solves the problem.

The age test has to apply only to the copy this helper downloaded itself. If validation finds an installed client or one running from elsewhere, updating it is not our business, and downloading to the temp folder would not change the pick for the installed client, while it would displace the running one. I therefore compare `_supRemoPath` with `_supremoTempPath` first, ignoring case because these are Windows paths, and only then look at the timestamp. This relies on validation having just run, which the branch order guarantees.

The refresh must not write directly to `_supremoTempPath`. A transfer that breaks halfway would turn a working, merely old client into a damaged one, and the next validation would probably still accept it because the file exists. So I download to a neighbouring file with `.download` appended and call `File.Replace` only once the transfer has finished. A leftover partial file is never picked up under that name, and the next attempt simply overwrites it.

The swap can also fail for an ordinary reason: the old client may still be running from an earlier session, and Windows can refuse to replace an executable in use. That is fine. The exception is caught, the old copy stays where it is and the session starts with it. The next session finds the file still outdated and tries again, which costs another download but needs no extra state.

I catch every exception in the refresh, not only the web and file ones. The callers start the session without awaiting it, through `Forget()` or a discarded task, so an exception escaping here would mean that a session which works today silently does not start. The failure is written to the log the helper already uses, which leaves a trace for support without disturbing the technician.

For the same reason the error dialog in `LoadDownloadLink` has to be optional. On a first download the dialog is right, because without a link there is no client. On a refresh it would announce a problem and then the session would open anyway, which is confusing. I give the method a `showError` parameter that defaults to true, so the call in `LoadSupRemo` keeps its dialog, while the log entry is written in both cases. A blank link ends the refresh quietly and leaves the old file alone.

Time is the remaining risk. The asynchronous `WebClient` download has no limit set on it here, and until now a machine with an old copy did not depend on that server at all. I therefore cancel the refresh transfer after 60 seconds by registering `client.CancelAsync` on a `CancellationTokenSource`. Cancelling makes the awaited download fail, and the same catch handles it. The limit covers the transfer only; the settings call before it keeps whatever timeout the service has, which still has to be checked.

The first download shares the transfer code but passes `Timeout.InfiniteTimeSpan`, so it is not cut off after a minute on a slow line. It also keeps writing straight to `_supremoTempPath` and keeps letting its exceptions out, as it does now. That behaviour may deserve attention of its own, but it is not part of this need, and keeping it separate means the only sessions that change are those with an outdated download.

A few comments become untrue and have to move along. The header says that every failure ends in a dialog, which no longer holds for a failed refresh, and it names only the final launch as a reader of `_supRemoPath`. The remark about the no-cache header belongs with the shared transfer method, and the summary of `LoadDownloadLink` has to describe the new parameter.

Tests should pin the boundary and the fallback, on a machine without an installed client. A copy of exactly 30 days, measured at the same instant, is not yet outdated because the comparison is strictly greater; one of 31 days is. With a 31-day-old file and a settings service that returns an error, the file must be untouched and no dialog shown; with no file at all, the same error must still produce the dialog. A successful refresh should leave the new content under the old name, after which the next session should not download again.

@@ -3,9 +3,11 @@
  * protocol, if one is registered, using a connection token from the server. If that is not
  * possible or the launch does not exit cleanly, it falls back: it loads the device's Supremo ID
  * and password, finds or downloads a local Supremo executable and runs it with those credentials.
- * Every failure ends in an error dialog through the message manager, and an activity feed entry is
- * written without being awaited. `_supRemoPath` is shared state that `ValidateSupRemoInstallation`
- * sets and the final launch reads, so validation must run before that launch.
+ * A downloaded copy that has grown too old is refreshed first; if that fails, the failure is only
+ * logged and the old copy is used. Other failures end in an error dialog through the message
+ * manager, and an activity feed entry is written without being awaited. `_supRemoPath` is shared
+ * state that `ValidateSupRemoInstallation` sets and that the age check and the final launch read,
+ * so validation must run before both.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +52,16 @@
         private static readonly string TempDirectory = Path.Combine(Path.GetTempPath(), "DocuBoard");
         private const string SupremoExeName = "Supremo.exe";
 
+        /// <summary>
+        /// Age of the downloaded copy after which it is downloaded again.
+        /// </summary>
+        private static readonly TimeSpan MaxDownloadAge = TimeSpan.FromDays(30);
+        /// <summary>
+        /// Upper limit for the refresh download, so that a slow server does not hold up a session
+        /// that the existing copy can serve.
+        /// </summary>
+        private static readonly TimeSpan RefreshTimeout = TimeSpan.FromSeconds(60);
+
         #endregion
 
         #region Member
@@ -67,7 +79,7 @@
         private string _supRemoPath;
         /// <summary>
         /// Download target, checked by `GetSupremoPath` right after the fixed Program Files
-        /// location.
+        /// location. Replaced by a fresh download once it is older than `MaxDownloadAge`.
         /// </summary>
         private readonly string _supremoTempPath = Path.Combine(TempDirectory, SupremoExeName);
 
@@ -126,6 +138,11 @@
             if (!ValidateSupRemoInstallation())
             {
                 await LoadSupRemo();
+            }
+            else if (IsDownloadedCopyOutdated())
+            {
+                // Never throws and never shows a dialog, because the old copy can still be used.
+                await RefreshDownloadedCopy();
             }
 
             if (!ValidateSupRemoInstallation())
@@ -269,7 +286,7 @@
         }
         /// <summary>
         /// A blank link stops here without a dialog, since `LoadDownloadLink` already reported any
-        /// service error. The no-cache header asks for a fresh copy instead of a cached one.
+        /// service error. Used only when no executable was found at all.
         /// </summary>
         private async Task LoadSupRemo()
         {
@@ -280,22 +297,75 @@
                 return;
             }
 
+            await DownloadExecutable(downloadLink, _supremoTempPath, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// True only when the last validation picked the downloaded copy and that file is older
+        /// than `MaxDownloadAge`. Installed or running clients from other folders are left alone.
+        /// </summary>
+        private bool IsDownloadedCopyOutdated()
+        {
+            if (!string.Equals(_supRemoPath, _supremoTempPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow - File.GetLastWriteTimeUtc(_supremoTempPath) > MaxDownloadAge;
+        }
+
+        /// <summary>
+        /// Downloads next to the existing copy and swaps the files only after the download is
+        /// complete. Any failure, such as the old copy still running, is logged and keeps the old
+        /// copy.
+        /// </summary>
+        private async Task RefreshDownloadedCopy()
+        {
+            try
+            {
+                var downloadLink = await LoadDownloadLink(showError: false);
+
+                if (string.IsNullOrWhiteSpace(downloadLink))
+                {
+                    return;
+                }
+
+                var refreshPath = _supremoTempPath + ".download";
+
+                await DownloadExecutable(downloadLink, refreshPath, RefreshTimeout);
+                File.Replace(refreshPath, _supremoTempPath, null);
+            }
+            catch (Exception ex)
+            {
+                Logging.DocuBoardLogging.DocuBoardBllLogger.Error("Error occured while refreshing the downloaded executable: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the download when the timeout expires, which makes the awaited task throw. The
+        /// no-cache header asks for a fresh copy instead of a cached one.
+        /// </summary>
+        private async Task DownloadExecutable(string downloadLink, string targetPath, TimeSpan timeout)
+        {
             // `Directory.CreateDirectory` does nothing if the folder already exists, so this is
             // safe to repeat before each download.
             Directory.CreateDirectory(TempDirectory);
 
             using (var client = new WebClient())
+            using (var timeoutSource = new CancellationTokenSource(timeout))
+            using (timeoutSource.Token.Register(client.CancelAsync))
             {
                 client.Headers.Add("Cache-Control: no-cache");
-                await client.DownloadFileTaskAsync(downloadLink, _supremoTempPath);
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the call succeeds without data, and an empty string after reporting an
-        /// error; `LoadSupRemo` treats both as "no link".
-        /// </summary>
-        private async Task<string> LoadDownloadLink()
+                await client.DownloadFileTaskAsync(downloadLink, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the call succeeds without data, and an empty string after an error;
+        /// both callers treat these as "no link". An error is always logged, but the dialog appears
+        /// only if `showError` is set.
+        /// </summary>
+        private async Task<string> LoadDownloadLink(bool showError = true)
         {
             var supRemoSettingsResult = await _supRemoService.GetSupRemoSettings(new SupRemoSettingsFilter());
 
@@ -304,7 +374,10 @@
                 return supRemoSettingsResult.Data?.SupRemoConnectorDownloadLink;
             }
 
-            _messageManager.ShowError(LocalizedStrings.SupRemoRemoteControlHelper_LoadDownloadLink_SupRemo_Download_Link_konnte_nicht_geladen_werden_, LocalizedStrings.SupRemove_Header, MessageBoxButton.OK, MessageBoxImage.Error);
+            if (showError)
+            {
+                _messageManager.ShowError(LocalizedStrings.SupRemoRemoteControlHelper_LoadDownloadLink_SupRemo_Download_Link_konnte_nicht_geladen_werden_, LocalizedStrings.SupRemove_Header, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             Logging.DocuBoardLogging.DocuBoardBllLogger.Error("Error occured while loading SupRemoDownload link");
 
             return string.Empty;
